Building a baseline result set entry always turns the AUTHOR and SOURCE ids of the row into full card and list-of-values objects, and the ids themselves are then dropped. Code that only needs card ids, such as component collection, pays for lookups it never uses, and code that wants the plain author or source id cannot read it from the entry. Let every entry expose both ids, zero when the column is null, and let a caller ask for an entry with ids only, leaving Author and Source null. Entries built the way they are today must keep resolving both.

The constructor takes a DataRow and, for AUTHOR and SOURCE, does two things at once. It converts the column to a long and immediately exchanges that number for an object, a CardValue in one case and a LOVValue in the other. The numbers live only in the locals authorCardId and sourceLovValueId, so they are gone once the constructor returns. LogicalCardId and VersionCardId, declared right after Source, do stay available as plain numbers, which makes the author and source ids the odd ones out.

The second half of the problem is that the exchange is not optional. Each row creates a card-value manager through CardValueManagement.Create, even when AUTHOR is null, and a LOVValueManagement, even when SOURCE is null. A non-null SOURCE also goes through ProjectConfiguration.Current to find the DBASELINEENTRYSOURCE list. I know that ComponentInformationSet takes LogicalCardId, IshType and VersionCardId from an entry to register logicals and versions. For that kind of work the resolved objects probably serve no purpose. How expensive the lookups are depends on the managers, and I would have to check that before claiming any gain in time; the unnecessary dependency is plain enough without it.

I want two read-only properties, AuthorCardId and SourceLovValueId, filled whenever the column holds a value, and a second constructor with a boolean resolveAuthorAndSource. The existing one-argument constructor stays and delegates with true. A single constructor with an optional parameter would look shorter, but it would remove the one-argument signature from the compiled assembly, and the components project uses this class from another folder that is probably built separately. Keeping the old signature avoids that question altogether.

The other route is to resolve Author and Source when they are first read, much as the version number is already handled according to the header comment. I prefer not to do that here. It would move any failure of a lookup from construction to some later property read, and it would make the outcome depend on the project configuration at that later moment. Existing callers get resolved objects or an exception up front today, and they should continue to. An explicit choice by the caller leaves their timing alone.

Take a row with AUTHOR 4711 and SOURCE 12. Under the present lines Author becomes whatever GetCardValue(4711) returns, Source becomes the value with id 12 in the DBASELINEENTRYSOURCE list, and neither 4711 nor 12 can be read from the entry itself. With the new lines the one-argument constructor gives the same two objects, plus AuthorCardId 4711 and SourceLovValueId 12. Passing false gives the same two ids while Author and Source stay null, and neither manager is created nor the list definition looked up.

Now take a row where both columns are null. Today Author and Source are null, although both managers are still constructed. With the new lines and resolution on, that remains so, and both ids are 0. I choose a plain long with zero as its default because LogicalCardId and VersionCardId are declared the same way and the header comment already names zero among the defaults. A nullable long would separate a null column from a stored 0, but it would make these two ids behave differently from their neighbours for a case that probably does not occur with real card ids.

The sequence inside the constructor deserves care. I keep creating the card-value manager before AUTHOR is converted, and the list-of-values manager after the author is done, so that with resolution on each step happens in the present order and the same failure surfaces first. In ids-only mode the manager variables are simply null and are used only behind the same flag. The conversion through IshConverter.ToLong runs in both modes, so the column is read and converted identically whichever way the entry is built.

There is one trap for whoever adopts the new mode. BaselineContentEntry and InvalidBaselineEntry both read Source.Value from the entry they receive, so an ids-only entry handed to them would fail with a null reference. That is why ids-only cannot be the default, and why the documentation of the new constructor states that Author and Source stay null. BaselineResultSet builds its entries with the one-argument constructor, so everything that comes out of it stays fully resolved. Switching a particular reader over to ids only is a separate decision.

A few comments need to follow the behaviour. The header currently says that author and source ids are resolved in the constructor, which would hold only for one mode. The remark that the card-value manager is created even when AUTHOR is null also needs its condition. On SourceLovValueId I want it written down that the number only means something within the DBASELINEENTRYSOURCE list, since a caller can now hold it without the object that gives it context.

Tests should pin down both modes with a hand-built DataRow carrying all ten columns. With false, a row with 4711 and 12 must give those ids and null objects, ideally without any project configuration set up, which proves that the lookup is really skipped. A row with null in both columns must give 0 and null. With the one-argument constructor, Author and Source must match what the managers return for the same ids, and the two new properties must be filled as well.

@@ -2,8 +2,9 @@
  * Turns one row of a baseline query result into an entry whose properties are all get-only. Each
  * column is read only when the row holds a non-null value; otherwise the property keeps its
  * default, which is an empty string, DateTime.MinValue, zero, null or ISHType.ISHNone. Author and
- * source ids are resolved to card and list-of-values objects in the constructor. The version
- * number is parsed into an IshVersionNumber only when that property is first read.
+ * source ids are always kept as plain numbers; the constructor also resolves them to card and
+ * list-of-values objects, unless the caller asks for an entry with ids only. The version number
+ * is parsed into an IshVersionNumber only when that property is first read.
  */
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Helpers;
@@ -45,7 +46,24 @@
         /// is on how CREATED and MODIFIED are converted.
         /// </summary>
         public string DateTimeKind { get; }
+        /// <summary>
+        /// Card id of the author as stored in the row, or zero when the column is null. It is
+        /// filled whether or not Author is resolved.
+        /// </summary>
+        public long AuthorCardId { get; }
+        /// <summary>
+        /// Resolved author; null when the column is null or when the entry holds ids only.
+        /// </summary>
         public CardValue Author { get; }
+        /// <summary>
+        /// Value id of the source as stored in the row, or zero when the column is null. The id
+        /// only has meaning within the DBASELINEENTRYSOURCE list of values. It is filled whether
+        /// or not Source is resolved.
+        /// </summary>
+        public long SourceLovValueId { get; }
+        /// <summary>
+        /// Resolved source; null when the column is null or when the entry holds ids only.
+        /// </summary>
         public LOVValue Source { get; }
         public long LogicalCardId { get; }
         public long VersionCardId { get; }
@@ -53,10 +71,20 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Initialize this object
+        /// Initialize this object, with Author and Source resolved
         /// </summary>
         /// <param name="baselineResultSetEntry">a DataRow that is baseline resultset entry</param>
         public BaselineResultSetEntry(DataRow baselineResultSetEntry)
+            : this(baselineResultSetEntry, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize this object, optionally with the ids of the author and source only
+        /// </summary>
+        /// <param name="baselineResultSetEntry">a DataRow that is baseline resultset entry</param>
+        /// <param name="resolveAuthorAndSource">true to resolve Author and Source; false to leave both null and fill only AuthorCardId and SourceLovValueId</param>
+        public BaselineResultSetEntry(DataRow baselineResultSetEntry, bool resolveAuthorAndSource)
         {
             // DataRow.IsNull throws when the column is absent, so every row passed in needs all
             // ten column names; the data layer's shared select clause always supplies them, using
@@ -89,22 +117,28 @@
             {
                 this.ModificationDate = IshConverter.ToDateTime(baselineResultSetEntry["MODIFIED"], dateTimeKind);
             }
-            // The card-value manager is created even when AUTHOR is null; that column holds a
-            // numeric card id, which is resolved to a CardValue.
-            CardValueManagement cardValueManagement = CardValueManagement.Create(CardValueType.Other);
+            // When resolving, the card-value manager is created even when AUTHOR is null; that
+            // column holds a numeric card id, which is then resolved to a CardValue.
+            CardValueManagement cardValueManagement = resolveAuthorAndSource ? CardValueManagement.Create(CardValueType.Other) : null;
             if (!baselineResultSetEntry.IsNull("AUTHOR"))
             {
-                long authorCardId = IshConverter.ToLong("AUTHOR", baselineResultSetEntry["AUTHOR"]);
-                this.Author = cardValueManagement.GetCardValue(authorCardId);
+                this.AuthorCardId = IshConverter.ToLong("AUTHOR", baselineResultSetEntry["AUTHOR"]);
+                if (resolveAuthorAndSource)
+                {
+                    this.Author = cardValueManagement.GetCardValue(this.AuthorCardId);
+                }
             }
-            LOVValueManagement lovValueManagement = new LOVValueManagement();
+            LOVValueManagement lovValueManagement = resolveAuthorAndSource ? new LOVValueManagement() : null;
             if (!baselineResultSetEntry.IsNull("SOURCE"))
             {
-                long sourceLovValueId = IshConverter.ToLong("SOURCE", baselineResultSetEntry["SOURCE"]);
-                // The SOURCE column holds a value id that only has meaning within the
-                // DBASELINEENTRYSOURCE list of values, so the id of that list is looked up in the
-                // current project configuration first.
-                this.Source = lovValueManagement.GetLOVValue(ProjectConfiguration.Current.GetLOVDefinition("DBASELINEENTRYSOURCE").Id, sourceLovValueId);
+                this.SourceLovValueId = IshConverter.ToLong("SOURCE", baselineResultSetEntry["SOURCE"]);
+                if (resolveAuthorAndSource)
+                {
+                    // The SOURCE column holds a value id that only has meaning within the
+                    // DBASELINEENTRYSOURCE list of values, so the id of that list is looked up in
+                    // the current project configuration first.
+                    this.Source = lovValueManagement.GetLOVValue(ProjectConfiguration.Current.GetLOVDefinition("DBASELINEENTRYSOURCE").Id, this.SourceLovValueId);
+                }
             }
             if (!baselineResultSetEntry.IsNull("LOGICAL_CARD_ID"))
             {
